A transmission status code can be stored twice in NOTASTATUSTRANSMISSAOCSTAT, once for normal emission and once for contingency. Looking it up by CSTAT alone then returns whichever row the database yields first, so the same code can give a different status or description from one call to the next. The lookup should always settle on the normal-emission row when there is one, and repeated matches in the contingency lookup should resolve consistently too. Callers also need a way to get every status registered for a code, in that same order, with an empty result for an unknown code.

The lookup by CSTAT runs a bare FirstOrDefault over the table with a single condition, row.CSTAT == CSTAT. Its own comment admits the consequence: if the table holds the code for both contingency values, whichever row comes first is taken, with no defined order. Without an ordering in the query the database is free to return either, and the choice can shift with an index, a plan or the physical layout of the rows. The caller gets one model back and no hint that another row existed.

That matters because the two rows need not agree. The model carries IDSTATUSTRANSMISSAO, DESCRICAO and ISCONTINGENCIA, so the arbitrary pick decides which transmission status is reported. The service layer returns the result of this method directly, so nothing there corrects the choice. The contingency lookup narrows the match with the flag, but it has the same unordered FirstOrDefault, so two rows sharing both the code and the flag would leave it just as undecided.

As an illustration, suppose CSTAT 100 has one row with ISCONTINGENCIA false and status 3, and another with ISCONTINGENCIA true and status 7. Today, asking for 100 gives status 3 or status 7, depending on what the database hands over. With an explicit order the false row ranks 0 and the true row ranks 1, so the answer is always status 3. The contingency lookup with 100 and true gives status 7 both before and after, because only one row satisfies its conditions.

Normal emission is the sensible winner for the lookup that says nothing about contingency. A caller that cares about contingency already has a method that takes the flag, and the present comment sends it there. The alternative would be to throw when more than one row matches, but that turns a table layout the code openly anticipates into a failure for callers that get an answer today. Restricting the plain lookup to non-contingency rows is no better: a code stored only for contingency would start returning null. Ordering keeps that code working, since its only row is still the first one.

I want the order defined in one private helper that takes a query and returns it sorted, used by every reader here. Rows flagged as contingency go last, and ties are broken by IDSTATUSTRANSMISSAO. The rank comes from comparing the flag with true, so if the column allows nulls, an unset flag counts as non-contingency instead of landing wherever the database sorts nulls. The filter is applied before the sort in each reader, which leaves the ordering as the last step before the first row is taken and avoids relying on the provider to carry an order through a later filter.

The tie-break has a limit worth being honest about. Two rows with the same code, the same contingency rank and the same IDSTATUSTRANSMISSAO could still differ in DESCRICAO, and the order between them would stay open. Whether the table's key permits that still has to be checked. I would not add the description to the sort for it: such rows are a data problem, they lead to the same status, and sorting on text to choose between them would only hide the duplication.

A fixed preference still conceals the second row, so the other half of the need is a method that returns every status held for a code. Today a caller wanting both variants has to call the contingency lookup twice, once per flag, and would still miss further rows behind the first match. The new method returns a list in the shared order, so its first element has the same rank as the plain lookup's answer. For CSTAT 100 above it gives status 3 and then status 7. For an unknown code it gives an empty list, which is the natural counterpart of the null that the single-row methods return.

The list has to be read from the database before the rows are mapped. The mapping to the model is an ordinary C# method, and the entity provider cannot translate a call to it into SQL, so the query is materialised first and the models are built in memory. Both steps finish inside the try block, so a database failure passes through Excecao.lancarExcecao as it does in the existing public methods, instead of surfacing later when someone enumerates the result.

The signatures of the two existing methods stay as they are, so the service calls compile unchanged. A code with a single row gives the same model as before, and an unknown one still gives null. The only visible difference is for codes with several matching rows, where an arbitrary answer becomes a fixed one. The comment about undefined order stops being true and has to be rewritten, and the file's opening description should mention the ordering and the list.

Tests should cover a code stored with both flags, with the contingency row inserted first, and expect the non-contingency one from the plain lookup. A code stored only for contingency must still be found by it. Two rows sharing code and flag should resolve to the lower IDSTATUSTRANSMISSAO in the contingency lookup. The list needs one case with both variants in order and one unknown code giving an empty list. These are best run against a real database, because an in-memory collection would not show whether the conditional in the sort translates to SQL.

@@ -1,10 +1,12 @@
 /*
  * Looks up the NOTASTATUSTRANSMISSAOCSTAT row for a CSTAT code and returns its
  * IDSTATUSTRANSMISSAO, DESCRICAO and ISCONTINGENCIA as a Modelos.BD_NotaStatusTransmissaoCSTAT.
- * One reader matches on CSTAT alone, the other on CSTAT plus ISCONTINGENCIA. Both map through
+ * One reader matches on CSTAT alone, another on CSTAT plus ISCONTINGENCIA, and a third lists every
+ * row of a CSTAT. All of them sort through ordenarNotaStatusTransmissaoCSTAT and map through
  * getNotaStatusTransmissaoCSTATByPK.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CamadaDados.DAO
@@ -12,6 +14,23 @@
 internal partial class DAOEmissor
 {
   #region private methods
+  /// <summary>
+  /// Fixed order for rows that share a CSTAT: contingency rows go last, ties are broken by
+  /// IDSTATUSTRANSMISSAO.
+  /// </summary>
+  private IQueryable<NOTASTATUSTRANSMISSAOCSTAT> ordenarNotaStatusTransmissaoCSTAT(IQueryable<NOTASTATUSTRANSMISSAOCSTAT> linhas)
+  {
+    try
+    {
+      return linhas
+        .OrderBy(row => row.ISCONTINGENCIA == true ? 1 : 0)
+        .ThenBy(row => row.IDSTATUSTRANSMISSAO);
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecaoInnerException(e);
+    }
+  }
   /// <summary>
   /// A null row gives a null model, which is how an unknown CSTAT reaches the caller.
   /// </summary>
@@ -45,19 +64,20 @@
 
   #region public methods
   /// <summary>
-  /// Obtém o status da nota de acordo com o retorno da adm
+  /// Obtém o status da nota de acordo com o retorno da adm. Se o código existir para emissão normal
+  /// e para contingência, retorna o de emissão normal
   /// </summary>
   /// <param name="CSTAT">Código do status que é retornado da prefeitura</param>
   public Modelos.BD_NotaStatusTransmissaoCSTAT getNotaStatusTransmissaoCSTATByCSTAT(int CSTAT)
   {
     try
     {
-      // If the table holds the same CSTAT for both contingency values, this takes whichever row
-      // comes first, with no defined order. Use the contingency overload to pick a specific one.
+      // If the table holds the same CSTAT for both contingency values, the non-contingency row
+      // wins. Use the contingency overload to pick a specific one.
       var notaStatusTransmisao =
-        ConexaoEntity.uNIPRODEntities.NOTASTATUSTRANSMISSAOCSTAT.FirstOrDefault(
+        ordenarNotaStatusTransmissaoCSTAT(ConexaoEntity.uNIPRODEntities.NOTASTATUSTRANSMISSAOCSTAT.Where(
           row => row.CSTAT == CSTAT
-        );
+        )).FirstOrDefault();
 
       return getNotaStatusTransmissaoCSTATByPK(notaStatusTransmisao);
     }
@@ -73,11 +93,33 @@
       // Both conditions must hold, so a code stored only with the other flag value returns null
       // here.
       var notaStatusTransmisao =
-        ConexaoEntity.uNIPRODEntities.NOTASTATUSTRANSMISSAOCSTAT.FirstOrDefault(
+        ordenarNotaStatusTransmissaoCSTAT(ConexaoEntity.uNIPRODEntities.NOTASTATUSTRANSMISSAOCSTAT.Where(
           row => row.CSTAT == CSTAT && row.ISCONTINGENCIA == isContigencia
-        );
+        )).FirstOrDefault();
 
       return getNotaStatusTransmissaoCSTATByPK(notaStatusTransmisao);
+    }
+    catch (Exception e)
+    {
+      throw Excecao.lancarExcecao(e);
+    }
+  }
+  /// <summary>
+  /// Obtém todos os status cadastrados para o código, os de contingência por último
+  /// </summary>
+  /// <param name="CSTAT">Código do status que é retornado da prefeitura</param>
+  /// <returns>Lista vazia quando o código não está cadastrado</returns>
+  public List<Modelos.BD_NotaStatusTransmissaoCSTAT> listarNotaStatusTransmissaoCSTATByCSTAT(int CSTAT)
+  {
+    try
+    {
+      // The rows are read before mapping, because the mapper cannot be translated to SQL.
+      var linhas =
+        ordenarNotaStatusTransmissaoCSTAT(ConexaoEntity.uNIPRODEntities.NOTASTATUSTRANSMISSAOCSTAT.Where(
+          row => row.CSTAT == CSTAT
+        )).ToList();
+
+      return linhas.Select(row => getNotaStatusTransmissaoCSTATByPK(row)).ToList();
     }
     catch (Exception e)
     {
